The small step buttons around the upper threshold, lower threshold and device input range always look clickable, even when there is nothing left to step to. A click then runs the step command without asking whether it is available, and a button with no command simply ignores the click. Users cannot tell a limit from a missed click. Each button should be greyed out while its step is unavailable and come back as soon as it is possible again, including when another setting on the panel moves the limit. An unavailable step must never run.

CreateStepper wires both buttons with two local functions, Decrease and Increase. Each one is a single null-conditional call, decrement?.Execute(null) or increment?.Execute(null). Nothing there consults CanExecute, and nothing listens to CanExecuteChanged. ICommand offers both, so the view ignores half of the contract it is handed, and that half is the one that says whether the button means anything at the moment.

The visible result is a button that never changes. Its bezel style is set once and its enabled state is not touched at all in this method. For a null command the method's own summary says the button does nothing, which is accurate and also the awkward part: it looks exactly like a working button. A user who clicks at a limit gets no hint whether the click was lost or the limit was reached.

Take the upper threshold sitting at the top of its range, with an increase command whose CanExecute(null) returns false there. Under the present lines a click on the right button reaches increment?.Execute(null), and whatever happens next is left to the command. Under the new lines the button has Enabled set to false, and if a click still arrives, OnClicked sees that CanStep is false, refreshes the button and returns without calling Execute.

The second example is a stepper built with a null decrement. Today the left button is live and its click evaluates to nothing. With the change CanStep is false because the command is null, so the button is grey from the moment it is created. A command whose CanExecute(null) returns true behaves as it does now: the button is enabled and the click calls Execute(null) with the same null parameter.

I put the coupling into a small private nested class, StepButtonBinding, instead of adding more local functions to CreateStepper. Each button now needs a command, an event subscription, a disposed flag and a refresh operation, and there are two buttons per stepper. As local functions that state would be duplicated for left and right. One object per button keeps it together, and it gives the Clicked handler a stable target, so the handler detached at disposal equals the one attached.

An alternative is to compare the threshold value with its range in the view and grey out the button at either end. I reject that. It would repeat a rule that belongs to the commands, it would need a separate answer for the input range, which has no such pair bound here, and the view could disagree with what the command does. CanExecute is one question that fits all six buttons.

Listening to CanExecuteChanged alone would be enough if every command raised it whenever its answer changed. The settings on this panel probably influence each other, though: a new input range is likely to move the threshold limits. A command may well raise its event after its own execution and stay silent when a neighbour moves the limit. A stale enabled button is harmless because the click checks again, but a stale disabled button is a trap, since it cannot be clicked to recover.

For that reason AttachStepButtonRefresh also asks all step buttons again when UpperThresholdValue, UpperThresholdRange, LowerThresholdValue, LowerThresholdRange or InputRange changes. Asking all of them each time is slightly wasteful, but it is at most six CanExecute calls, and it avoids encoding in the view which setting affects which button. The attachments go through AttachMethodUp and into disposables, the way the rest of the view handles its bindings.

Two other moments deserve a fresh query. The constructor calls viewModel.Invalidate after the layout is built, and that can change what is possible after the buttons were first set, so I refresh right behind it. SetVisible also refreshes when the panel is shown, because the commands may depend on the same enabled state that drives visibility. SetVisible can run before any stepper exists; the list is simply empty then and the loop does nothing.

Threading needs some care. CanExecuteChanged can come from whatever thread the view model works on, and AppKit controls must only be changed on the main thread. OnCanExecuteChanged therefore refreshes directly when NSThread.IsMain is true and otherwise queues the refresh through the shared application. I do not queue unconditionally, because that would delay the greying by a run loop turn in the ordinary case.

Queuing raises the question of disposal. A refresh can be waiting while the view is released, and it must not touch a button that is gone. Dispose on the binding sets isDisposed and detaches from the command, and Refresh returns early once that flag is set. The binding never touches the button while disposing, so it does not matter that the stepper wrapper sits earlier in the same CompositeDisposable.

One detail is easy to miss. Some ICommand implementations keep only weak references to their CanExecuteChanged handlers. If I subscribed with a bare method group, that delegate could be collected and the button would silently stop updating. The binding holds the delegate in a field, and the view holds the binding, so the subscription lives as long as the panel. It also means the very same instance is used for detaching.

The range input between the buttons stays as it is. At the upper limit a user must still be able to type a lower value, so only the step buttons follow the commands. I take the buttons as NSControl, which is all that Enabled requires; since BezelStyle is set on them, they are probably NSButton subclasses, and that still has to be checked with a build. The constructor keeps its signature, so the view locator registration for this view model is unaffected.

A test should use a fake command with a settable CanExecute and a counter for Execute. It should pin down that a null command gives a disabled button, that raising CanExecuteChanged flips Enabled both ways, and that a click with CanExecute false leaves the counter at zero while one with true raises it to one. It should also change InputRange without raising the event and expect the threshold buttons to follow. Finally, raising the event after disposal must change nothing.

@@ -3,12 +3,15 @@
  * lower threshold steppers, and a device input range stepper, all bound to one view model. The
  * constructor builds the view tree and constraints first, then calls Invalidate on the view model.
  * The view's visibility follows the view model's IsEnabled; when it is hidden, a zero-height
- * constraint collapses it. Every view, localization handle, subscription and event handler created
- * here is added to one CompositeDisposable, which is released when the view is disposed with
+ * constraint collapses it. Each step button is enabled only while its command can run. Every view,
+ * localization handle, subscription and event handler created here is added to one
+ * CompositeDisposable, which is released when the view is disposed with
  * disposing set to true.
  */
 using System;
 using AppKit;
+using Foundation;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -39,6 +42,11 @@
         /// all be released together in Dispose.
         /// </summary>
         private readonly CompositeDisposable disposables = new CompositeDisposable();
+        /// <summary>
+        /// One entry per step button, so that all of them can be asked again whether their command
+        /// can run. The entries are disposed through disposables.
+        /// </summary>
+        private readonly List<StepButtonBinding> stepButtons = new List<StepButtonBinding>();
 
         public ChannelFrequencyCountingRangesView(ChannelFrequencyCountingRangesViewModel viewModel)
         {
@@ -47,6 +55,8 @@
             CreateLayout();
             // Invalidate runs only after CreateLayout has attached all bindings.
             viewModel.Invalidate();
+            // Invalidate can change which steps are possible after the buttons were first set.
+            RefreshStepButtons();
         }
 
         /// <summary>
@@ -145,6 +155,23 @@
                 WithBelowRequiredPriority(inputRange.BottomAnchor.ConstraintEqualToAnchor(BottomAnchor)),
                 inputRange.HeightAnchor.ConstraintEqualToConstant(22)
             });
+
+            // Attached last, when all step buttons exist.
+            AttachStepButtonRefresh();
+        }
+
+        /// <summary>
+        /// Asks all step buttons again whenever a value or range on this panel changes. One setting
+        /// can move the limits of another, and a command does not necessarily raise
+        /// CanExecuteChanged for a change that it did not cause itself.
+        /// </summary>
+        private void AttachStepButtonRefresh()
+        {
+            disposables.Add(viewModel.AttachMethodUp(() => viewModel.UpperThresholdValue, _ => RefreshStepButtons()));
+            disposables.Add(viewModel.AttachMethodUp(() => viewModel.UpperThresholdRange, _ => RefreshStepButtons()));
+            disposables.Add(viewModel.AttachMethodUp(() => viewModel.LowerThresholdValue, _ => RefreshStepButtons()));
+            disposables.Add(viewModel.AttachMethodUp(() => viewModel.LowerThresholdRange, _ => RefreshStepButtons()));
+            disposables.Add(viewModel.AttachMethodUp(() => viewModel.InputRange, _ => RefreshStepButtons()));
         }
 
         /// <summary>
@@ -167,9 +194,25 @@
             Hidden = !show;
 
             if (show)
+            {
                 RemoveConstraint(collapseConstraint);
+                // The commands may depend on the same state that shows the panel.
+                RefreshStepButtons();
+            }
             else
+            {
                 AddConstraint(collapseConstraint);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables every step button according to its command. Does nothing while no
+        /// stepper has been created yet.
+        /// </summary>
+        private void RefreshStepButtons()
+        {
+            foreach (var stepButton in stepButtons)
+                stepButton.Refresh();
         }
 
         private NSView CreateThresholdImage()
@@ -217,7 +260,8 @@
 
         /// <summary>
         /// Builds a centered text label showing the current input range, wrapped in a container and
-        /// placed between stepper buttons that run the view model's input range commands.
+        /// placed between stepper buttons that run the view model's input range commands and are
+        /// enabled only while those commands can run.
         /// </summary>
         private NSView CreateInputRangeControl()
         {
@@ -250,6 +294,8 @@
         /// <summary>
         /// Builds a range input bound to the selected value and range of vm. It places the input
         /// inside a transparent button and wraps that button with decrement and increment buttons.
+        /// Only those two buttons follow their commands; the range input itself stays enabled, so a
+        /// value can still be entered at a limit.
         /// The parameters take decrement before increment, but the CreateStepper call passes them
         /// in the opposite order to match its signature.
         /// </summary>
@@ -320,23 +366,11 @@
 
         /// <summary>
         /// Puts containerView between two 16 pt wide buttons. The left button runs the decrement
-        /// command and the right button runs the increment command; a null command makes its button
-        /// do nothing.
+        /// command and the right button runs the increment command. Each button is enabled only
+        /// while its command can run; a null command leaves its button disabled.
         /// </summary>
         private StepperView CreateStepper(ICommand increment, ICommand decrement, NSView containerView)
         {
-            // Named local functions give each handler one delegate instance, so the same instance
-            // can be unsubscribed later.
-            void Decrease(object sender, EventArgs e)
-            {
-                decrement?.Execute(null);
-            }
-
-            void Increase(object sender, EventArgs e)
-            {
-                increment?.Execute(null);
-            }
-
             var wrapper = new ScrollButtons(containerView, true)
             {
                 ButtonWidth = 16,
@@ -347,15 +381,31 @@
             wrapper.LeftButton.BezelStyle = NSBezelStyle.RegularSquare;
             disposables.Add(wrapper);
 
-            wrapper.LeftButton.Clicked += Decrease;
+            var decreaseButton = BindStepButton(wrapper.LeftButton, decrement);
+            var increaseButton = BindStepButton(wrapper.RightButton, increment);
+
+            wrapper.LeftButton.Clicked += decreaseButton.OnClicked;
             // Removes the Clicked handler when the disposables are disposed, so the button keeps
-            // no reference to this view's commands.
-            disposables.Add(Disposable.Create(() => wrapper.LeftButton.Clicked -= Decrease));
-
-            wrapper.RightButton.Clicked += Increase;
-            disposables.Add(Disposable.Create(() => wrapper.RightButton.Clicked -= Increase));
+            // no reference to this view's commands. Both delegates target the same binding, so
+            // the one removed equals the one added.
+            disposables.Add(Disposable.Create(() => wrapper.LeftButton.Clicked -= decreaseButton.OnClicked));
+
+            wrapper.RightButton.Clicked += increaseButton.OnClicked;
+            disposables.Add(Disposable.Create(() => wrapper.RightButton.Clicked -= increaseButton.OnClicked));
 
             return wrapper;
+        }
+
+        /// <summary>
+        /// Couples a step button to its command and registers the coupling for refresh and disposal.
+        /// </summary>
+        private StepButtonBinding BindStepButton(NSControl button, ICommand command)
+        {
+            var binding = new StepButtonBinding(button, command);
+            disposables.Add(binding);
+            stepButtons.Add(binding);
+
+            return binding;
         }
 
         /// <summary>
@@ -391,5 +441,74 @@
                 disposables.Dispose();
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Keeps the enabled state of one step button in line with one command, and runs the command
+        /// on a click only if it can run at that moment.
+        /// </summary>
+        private sealed class StepButtonBinding : IDisposable
+        {
+            private readonly NSControl button;
+            private readonly ICommand command;
+            /// <summary>
+            /// Some commands reference their CanExecuteChanged handlers only weakly, so the delegate
+            /// is held here for as long as the binding lives.
+            /// </summary>
+            private readonly EventHandler canExecuteChangedHandler;
+            private bool isDisposed;
+
+            public StepButtonBinding(NSControl button, ICommand command)
+            {
+                this.button = button;
+                this.command = command;
+                canExecuteChangedHandler = OnCanExecuteChanged;
+
+                if (command != null)
+                    command.CanExecuteChanged += canExecuteChangedHandler;
+
+                Refresh();
+            }
+
+            private bool CanStep => command != null && command.CanExecute(null);
+
+            /// <summary>
+            /// Must be called on the main thread, because it changes an AppKit control.
+            /// </summary>
+            public void Refresh()
+            {
+                // A refresh queued from another thread can arrive after disposal.
+                if (isDisposed)
+                    return;
+
+                button.Enabled = CanStep;
+            }
+
+            public void OnClicked(object sender, EventArgs e)
+            {
+                // The button can be out of date, so the command is asked once more.
+                if (!CanStep)
+                {
+                    Refresh();
+                    return;
+                }
+
+                command.Execute(null);
+            }
+
+            private void OnCanExecuteChanged(object sender, EventArgs e)
+            {
+                if (NSThread.IsMain)
+                    Refresh();
+                else
+                    NSApplication.SharedApplication.BeginInvokeOnMainThread(Refresh);
+            }
+
+            public void Dispose()
+            {
+                isDisposed = true;
+                if (command != null)
+                    command.CanExecuteChanged -= canExecuteChangedHandler;
+            }
+        }
     }
 }
